The results screen puts every figure up in one block as soon as it opens: times, timelines, reboots, virtualisations, losses and anomalies. Nothing leads the eye, and the end of a game feels flat. I'd like the figures to appear one after another, from top to bottom, after a short pause, without the block moving around as it fills. An impatient player must be able to press any key or click to see everything at once. The pacing should be adjustable in the inspector, including a setting that brings back today's immediate display.

Today the whole summary is one long concatenation assigned straight to resultats.text in Start. By the time the first frame of the screen is drawn, all seven figures are there together: real time, fictional time, timelines, reboots, virtualisations, losses and anomalies. The need comes from that single assignment. The text goes from whatever the component held to its final content in one step, and there is no moment at which only part of it exists.

The concatenation itself is fine and I want to keep it. It fixes the order, the separators and the wording, and the comment above it says the real time is sampled once, at that point. If I built each line at the moment it appeared, the real time would still be read first, but the counters would be read over a couple of seconds, and they could probably be reset if the player leaves in the meantime. So the full string is still composed in Start, into a local named texteResultats, and only its display is spread over time.

DG.Tweening is already imported, so a tween on the text is the obvious alternative. I prefer a coroutine here. A text tween naturally works character by character, whereas the request is about figures, and its text shortcut depends on how that library's UI module is set up in the project. A coroutine needs only System.Collections and plain Unity calls, and the rule about which lines cost a wait stays readable in one loop.

The string has a shape that matters. Splitting it on the newline gives eleven entries: seven with content, three blank separators between the groups and one empty entry at the end, because the anomaly line finishes with a newline. If every entry cost a delay, the rhythm would stumble at each group and there would be a dead wait after the last figure. The loop therefore passes over empty entries without waiting, and only the seven real lines are paced.

The block also must not move while it fills. If the text component is centred or anchored to the bottom, growing the string by one line at a time would shift the lines already shown. To avoid that I keep an array of the same length as the split text, with entries that start out null, and join the whole array at each step. String.Join treats a null entry as an empty string, so the text has its ten newlines from the very start. Only a line long enough to wrap could still change the height, and I accept that.

A concrete case: suppose the real time is 00:12:34 and there were two reboots. Under the present lines, resultats.text holds the real time line, the reboot line ending in 2 and everything else as soon as Start has run. With the new lines and the default delays of 0.5 and 0.25 seconds, it first holds ten newlines and no figure. After about half a second the line ending in 00:12:34 appears with the same ten newlines around it. The reboot line is the fourth with content, so it arrives at about 1.25 seconds, and the anomaly line at about 2 seconds, give or take the rounding of each wait to a frame.

At that last step the array holds every non-empty line, and the entries still null are exactly the ones that are empty in the source. The joined text is then identical to texteResultats, so no closing assignment is needed. With delaiEntreLignes at 0, the same example takes the short path: AfficherResultats assigns the complete string during Start and starts no coroutine, which is what happens today. A negative value typed by mistake in the inspector goes the same way.

Time needs some care on this screen. The game may well leave the time scale at zero when it ends, and a wait based on scaled time would then never finish, so I count with unscaledDeltaTime. That value can be very large on the frame after a scene load, which would swallow the opening pause, so each step is capped at Time.maximumDeltaTime. A two-second hitch then counts for no more than the project's usual maximum. It still has to be checked in the scene that half a second is enough for the loading screen to clear; if it is not, delaiAvantLignes is there to be raised.

For skipping, I read Input.anyKeyDown inside the waiting loop, which covers the keyboard and mouse buttons without any new object to wire up in the scene. When it fires, the full text is assigned and the coroutine ends. A press on one of the clickable labels also counts as a skip, which is harmless: the label still does its own job, and the figures are complete while the player moves on. This assumes the project uses the classic input manager, which is probable but worth confirming.

The two settings are public fields with tooltips, next to the cursor and the other references, since that is how this script already exposes what the scene provides. As they are new fields, an existing scene will take the values from the initialisers, so the progressive display is on without anyone reopening the scene. That is intended, and it is the one visible difference a player gets by default.

The coroutine runs synchronously up to its first yield, so StartCoroutine has already replaced the component's previous text before Start carries on to the logs that follow. There is no frame in which placeholder text set in the editor could flash. If delaiAvantLignes is 0, the first line is also written during that synchronous part, and the waits begin only with the second figure.

A play mode test should pin down a few things. With delaiEntreLignes at 0, the text after Start is the complete summary. With the default delays, it starts with no figure but the same number of newlines as the final text, that number never changes, and the last state equals the complete summary. One run with Time.timeScale at zero should still reach the end. The skip is easier to try by hand, by pressing a key after the second line and checking that the rest appears at once.

@@ -1,9 +1,11 @@
 using UnityEngine.UI;
+using System.Collections;
 using System;
 using UnityEngine;
 using DG.Tweening;
 /// <summary>
 /// Script de l'écran de résultats
+/// Les lignes de résultats apparaissent une à une ; une touche ou un clic affiche tout d'un coup
 /// </summary>
 public class Results : MonoBehaviour {
 
@@ -22,6 +24,12 @@
     public Text nextMission;
     public Text gameOverReason;
     public Texture2D cursor;
+
+    /*Rythme d'affichage des résultats, en secondes (temps réel, indépendant de Time.timeScale)*/
+    [Tooltip("Pause avant la première ligne de résultats")]
+    public float delaiAvantLignes = 0.5f;
+    [Tooltip("Pause entre deux lignes de résultats ; 0 = tout afficher immédiatement")]
+    public float delaiEntreLignes = 0.25f;
 
     // Use this for initialization
     void Start () {
@@ -59,7 +67,8 @@
 
         // Built once in Start; the real time is sampled here, so the figure does not advance while
         // the screen stays open.
-        resultats.text =
+        // Only the display is spread over time: every figure is already final in this string.
+        string texteResultats =
               MSG.GetWord("totalTime") + ": " + GetRealTime_TOTAL()
           + "\n" + MSG.GetWord("totalFictionalTime") + ": " + GetFictionalTime_TOTAL() + "\n\n" +
            MSG.GetWord("timelineCreated") + ": " + EndGameStats.timelineCreated.ToString()
@@ -67,6 +76,8 @@
            MSG.GetWord("virtTotal") + ": " + EndGameStats.nbVirt.ToString()
           + "\n" + MSG.GetWord("lostLG") + ": " + EndGameStats.GetLostLGnum() + "\n\n" +
           MSG.GetWord("anomalyCaused") + ": " + EndGameStats.anomalyCaused.ToString() + "\n";
+
+        AfficherResultats(texteResultats);
 
         Debug.Log("totalFenetresOuvertes" + IFSCL.VarG.totalFenetresOuvertes);
         Debug.Log("totalDevirtualisationMonstres" + IFSCL.VarG.totalDevirtualisationMonstres);
@@ -89,6 +100,60 @@
             this.gameOverReason.text = MSG.GetWord("mission_resultats") + ": " + EndGameStats.gameOverReason;        
     }
 
+
+    /// <summary>
+    /// Affiche les résultats ligne par ligne, ou d'un coup si delaiEntreLignes vaut 0
+    /// </summary>
+    private void AfficherResultats(string texteComplet)
+    {
+        if (delaiEntreLignes <= 0f)
+        {
+            resultats.text = texteComplet;
+            return;
+        }
+
+        StartCoroutine(RevelerLignes(texteComplet));
+    }
+
+    /// <summary>
+    /// Révèle les lignes de haut en bas ; une touche ou un clic termine l'affichage
+    /// </summary>
+    private IEnumerator RevelerLignes(string texteComplet)
+    {
+        string[] lignes = texteComplet.Split('\n');
+
+        // Same length as the full text: lines not revealed yet stay null and are joined as empty
+        // lines, so the block keeps its height and does not move while it fills.
+        string[] lignesVisibles = new string[lignes.Length];
+        resultats.text = String.Join("\n", lignesVisibles);
+
+        float attente = delaiAvantLignes;
+        for (int i = 0; i < lignes.Length; i++)
+        {
+            // Blank separators cost no wait, only real figures are paced.
+            if (lignes[i].Length == 0)
+                continue;
+
+            while (attente > 0f)
+            {
+                yield return null;
+
+                if (Input.anyKeyDown)
+                {
+                    resultats.text = texteComplet;
+                    yield break;
+                }
+
+                // Unscaled, so a game left paused does not freeze the results; capped, so the
+                // long frame after a scene load does not eat the whole pause.
+                attente -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            lignesVisibles[i] = lignes[i];
+            resultats.text = String.Join("\n", lignesVisibles);
+            attente = delaiEntreLignes;
+        }
+    }
 
     public string GetRealTime_TOTAL()
     {
